A hotel guest record stores check-in plus expected, requested and actual check-out dates, but it only holds them. Anything that needs to know whether a guest is in house, how many nights a stay covers or whether departure is overdue must work it out from raw dates. A check-out can also be written before check-in without complaint. The record should answer those questions itself for a given moment. It should also offer checked ways to change the expected departure, request a departure, register one and undo it, each noting who did it and when. Plain property assignment must keep accepting what it accepts today.

The record carries four dates that together describe one stay: CheckInFecha, CheckOutFechaEsperada, CheckOutFecha and CheckOutFechaSolicitud. Each one is a getter over a backing field and a setter that hands the value to SetProperty. Nothing in these setters relates one date to another, so the class knows the facts of a stay but has no notion of the stay itself. Whoever needs that notion has to rebuild it from the raw values.

Rebuilding it is easy to get slightly wrong. The first two dates are plain DateTime, so an unset one is DateTime.MinValue, while the other two are nullable and signal absence with null. Code that asks whether the guest has left has to test for null, and code that asks whether the guest ever arrived has to test for MinValue. Two screens that each do this by hand can easily disagree, and the class is the one place where all four values sit together.

Counting nights shows the trap well. Take a check-in on 10 March 2024 at 15:00 and an expected check-out stored as 13 March 2024 at midnight. Plain subtraction gives two days and nine hours, and its Days value is 2, although the guest sleeps three nights. NochesHasta therefore compares calendar dates, so NochesEsperadas returns 3 for this record. It also clamps at zero, so a date before check-in never yields a negative count.

The unset check-in is the other numeric trap. If CheckInFecha is still MinValue and the expected date is 13 March 2024, a bare subtraction produces a span of more than seven hundred thousand days. That number looks absurd on a screen and is worse if something multiplies by it. NochesHasta returns 0 when there is no check-in, which is the honest answer for a stay that has not begun.

For the status I want a small closed set of answers: SinIngreso, Alojado, SalidaSolicitada and Finalizada. EstadoEstadia takes the moment to judge rather than reading the clock. I don't know here whether the stored dates are local or universal time, and that still has to be checked where they are written, so the caller should pass a moment of the same kind. It also makes the answers repeatable in a test and lets a report ask about a past evening.

The order of the questions matters. A missing check-in or a moment before it gives SinIngreso. After that, a check-out at or before the moment gives Finalizada; because CheckOutFecha is nullable, the comparison is simply false when it is null. Only then does a pending request distinguish SalidaSolicitada from Alojado. A check-out recorded for noon leaves the guest in house at 11:00 and finished at 12:00 exactly. NochesEstadia follows the same idea, counting to the check-out once it has passed and to the given moment otherwise.

The alternative the class itself suggests is to expose these as bindable properties next to the others, with the date setters refreshing them. I decide against that. This type is the target of an AutoMapper mapping from EvvaRex_Hotel_RegistroHuesped, and new properties with no counterpart on the source could trip a configuration check. If records are also serialized, which is probable for a shared model, extra properties would change the payload. Methods avoid both effects, at the cost that a bound view has to ask again when a date changes.

Overdue departures need a decision about granularity. With the expected date stored as midnight on 13 March, comparing exact times would call the guest overdue from the first minute of the departure day. SalidaVencida compares days instead: at 09:00 on 13 March it is false, and at 08:00 on 14 March it is true if the guest is still in house. The price is that an expected time of noon is not enforced to the hour, which I accept because the date is the part that is reliably meaningful. An unset expected date is never overdue.

The second half is changing the dates. At present, assigning 9 March to CheckOutFecha on the record that checked in on 10 March simply passes through the setter. With RegistrarSalida the same date raises ArgumentOutOfRangeException, while 13 March at 11:00 is stored along with the user and the moment. ExigirSalidaPosible holds the shared conditions: there must be a check-in, there must be no check-out yet, and the date may not fall on a day before check-in. CambiarSalidaEsperada and SolicitarSalida use it too, since moving an expected departure on a finished stay makes no more sense than closing it twice.

It is tempting to put those checks into the setters, but that would break legitimate use. The mapping assigns properties one at a time, and I should not rely on the check-in arriving before the check-out. Existing rows may also hold odd combinations that must still load. The setters therefore stay permissive, and the guarded route is a separate, named operation for code that acts on a stay rather than loading one.

Front desks close the wrong room now and then, so a registered check-out needs a way back. AnularSalida sets CheckOutFecha to null and refuses when there is nothing to undo. It leaves CheckOutFechaSolicitud alone, so a stay that had a request before it was closed returns to SalidaSolicitada, not to Alojado. That seems right to me, because the request was made regardless of the mistaken check-out. RegistrarSalida likewise keeps the request as part of the record.

Every one of these operations ends in MarcarModificacion, which fills StrUsuarioModifica and DatFechaModifica. Doing it in one helper means a departure can't be changed through these methods without a trace. The moment is supplied by the caller here as well, for the same reason as in the status. I don't validate the user name, because the property itself accepts any string and a rule about users belongs elsewhere.

All checks run before the first assignment, so a refused operation leaves the record exactly as it was. The writes go through the existing property setters rather than the fields, so whatever SetProperty does for an ordinary assignment, probably raising change notifications, happens here too. A listener may briefly see the new date with the old modification stamp, which is no different from two ordinary assignments in a row.

Tests should pin the boundaries: three nights for the March example, zero nights without a check-in, Finalizada at the exact check-out time, and the overdue answer on the departure day and the day after. They should also confirm that a rejected date changes neither the check-out nor the modification fields, that a second RegistrarSalida throws InvalidOperationException, and that undoing a check-out restores the pending request. One more case should assign an early CheckOutFecha directly and see it accepted, so nobody later tightens the setters by accident.

@@ -6,6 +6,9 @@
  * instances, so children can be added straight away. Either setter can later swap in another
  * collection or null. Every property, the collections included, is written through the base
  * class's SetProperty with its backing field passed by reference.
+ * The setters accept any value. Beside them, some methods read the status and nights of the stay
+ * from its dates, and others move the check-out dates: those check the new date first, write
+ * through the property setters and fill the modification fields.
  */
 #nullable disable
 using System;
@@ -15,6 +18,17 @@
 
 namespace EvvaRex.Modelos.Shared
 {
+    /// <summary>
+    /// Where a stay stands at a given moment, read from its check-in and check-out dates.
+    /// </summary>
+    public enum EvvaRex_Hotel_EstadoEstadia
+    {
+        SinIngreso,
+        Alojado,
+        SalidaSolicitada,
+        Finalizada
+    }
+
     public class EvvaRex_Hotel_RegistroHuesped_Shared : BaseModel
     {
         private decimal _idRegistroHuesped;
@@ -42,6 +56,32 @@
             set => SetProperty(ref _checkInFecha, value);
         }
 
+        /// <summary>
+        /// A check-out counts only from its own time on; a pending departure request counts
+        /// whatever its date.
+        /// </summary>
+        public EvvaRex_Hotel_EstadoEstadia EstadoEstadia(DateTime momento)
+        {
+            if (CheckInFecha == DateTime.MinValue || momento < CheckInFecha)
+                return EvvaRex_Hotel_EstadoEstadia.SinIngreso;
+            if (CheckOutFecha <= momento)
+                return EvvaRex_Hotel_EstadoEstadia.Finalizada;
+            return CheckOutFechaSolicitud.HasValue
+                ? EvvaRex_Hotel_EstadoEstadia.SalidaSolicitada
+                : EvvaRex_Hotel_EstadoEstadia.Alojado;
+        }
+
+        /// <summary>
+        /// Counts calendar days, not 24-hour spans; 0 without a check-in or for an earlier date.
+        /// </summary>
+        private int NochesHasta(DateTime fecha)
+        {
+            if (CheckInFecha == DateTime.MinValue)
+                return 0;
+
+            return Math.Max(0, (fecha.Date - CheckInFecha.Date).Days);
+        }
+
         private DateTime _checkOutFechaEsperada;
         public DateTime CheckOutFechaEsperada
         {
@@ -49,6 +89,26 @@
             set => SetProperty(ref _checkOutFechaEsperada, value);
         }
 
+        public int NochesEsperadas() => NochesHasta(CheckOutFechaEsperada);
+
+        /// <summary>
+        /// Compares days, so a guest still in house is overdue from the day after the expected one.
+        /// </summary>
+        public bool SalidaVencida(DateTime momento)
+        {
+            var estado = EstadoEstadia(momento);
+            return (estado == EvvaRex_Hotel_EstadoEstadia.Alojado || estado == EvvaRex_Hotel_EstadoEstadia.SalidaSolicitada)
+                && CheckOutFechaEsperada != DateTime.MinValue
+                && momento.Date > CheckOutFechaEsperada.Date;
+        }
+
+        public void CambiarSalidaEsperada(DateTime fecha, string usuario, DateTime momento)
+        {
+            ExigirSalidaPosible(fecha);
+            CheckOutFechaEsperada = fecha;
+            MarcarModificacion(usuario, momento);
+        }
+
         /// <summary>
         /// Nullable, unlike CheckOutFechaEsperada, so it starts as null and can be set back to
         /// null.
@@ -60,6 +120,44 @@
             set => SetProperty(ref _checkOutFecha, value);
         }
 
+        /// <summary>
+        /// Nights spent up to the given moment, or up to the check-out once that has passed.
+        /// </summary>
+        public int NochesEstadia(DateTime momento)
+        {
+            var hasta = CheckOutFecha < momento ? CheckOutFecha.Value : momento;
+            return NochesHasta(hasta);
+        }
+
+        public void RegistrarSalida(DateTime fecha, string usuario, DateTime momento)
+        {
+            ExigirSalidaPosible(fecha);
+            CheckOutFecha = fecha;
+            MarcarModificacion(usuario, momento);
+        }
+
+        /// <summary>
+        /// Reopens the stay; an earlier departure request is kept and is pending again.
+        /// </summary>
+        public void AnularSalida(string usuario, DateTime momento)
+        {
+            if (!CheckOutFecha.HasValue)
+                throw new InvalidOperationException("El registro no tiene una salida para anular.");
+
+            CheckOutFecha = null;
+            MarcarModificacion(usuario, momento);
+        }
+
+        private void ExigirSalidaPosible(DateTime fecha)
+        {
+            if (CheckInFecha == DateTime.MinValue)
+                throw new InvalidOperationException("El registro no tiene fecha de ingreso.");
+            if (CheckOutFecha.HasValue)
+                throw new InvalidOperationException("El registro ya tiene fecha de salida.");
+            if (fecha.Date < CheckInFecha.Date)
+                throw new ArgumentOutOfRangeException(nameof(fecha), "La fecha no puede ser anterior al ingreso.");
+        }
+
         private DateTime? _checkOutFechaSolicitud;
         public DateTime? CheckOutFechaSolicitud
         {
@@ -67,6 +165,13 @@
             set => SetProperty(ref _checkOutFechaSolicitud, value);
         }
 
+        public void SolicitarSalida(DateTime fecha, string usuario, DateTime momento)
+        {
+            ExigirSalidaPosible(fecha);
+            CheckOutFechaSolicitud = fecha;
+            MarcarModificacion(usuario, momento);
+        }
+
         private decimal _numIdTerceroCondicionesComerciales;
         public decimal NumIdTerceroCondicionesComerciales
         {
@@ -138,6 +243,12 @@
             set => SetProperty(ref _datFechaModifica, value);
         }
 
+        private void MarcarModificacion(string usuario, DateTime momento)
+        {
+            StrUsuarioModifica = usuario;
+            DatFechaModifica = momento;
+        }
+
 
 
         /// <summary>
